On web builds the channel name is always TORVILOR_H5. The constructor asks the page bridge for a platform name, but the bridge stub answers with an empty string, so `WebGL_Platform` never leaves "browser". Portals that embed the game cannot report which channel they are.

A hosting page should be able to name its platform in the page address with a `platform` query parameter, for example `?platform=foo`, so the channel becomes FOO_H5. A real bridge answer must still win over the address. Malformed values must be ignored, and nothing may change outside WebGL players.

The constructor calls `h5_callaction_retstr(3000, "")` and keeps the reply only when it is neither null, empty nor "0". It then stores the reply lower-cased in the static `WebGL_Platform`. `GetChannelName` maps "browser" or an empty value to "TORVILOR_H5" and otherwise upper-cases the name and appends "_H5". The private static `h5_callaction_retstr` always returns `string.Empty`. So the constructor's condition is false on every run, and the field stays at whatever it held before, normally "browser". The channel is therefore fixed to TORVILOR_H5 no matter who hosts the game.

The code already expects an outside source to provide the platform name, and it already turns such a name into a channel. What is missing is a source that works in a web build. The one thing a web build knows about its host without any bridge is the page address. Unity exposes it as `Application.absoluteURL`, and the file already uses `UnityEngine`. A query parameter is the simplest thing a portal can add when it embeds the game. I'm using the parameter name `platform`, because that matches the field and the action it stands in for.

Precedence matters. If the bridge ever returns a real answer, the page is speaking on purpose, and that should beat an address that anyone can edit. So I read the address only as a fallback. That happens when the bridge reply is null, empty or "0", which are exactly the cases in which the constructor ignores the reply today. After the fallback, the existing check runs unchanged on whichever value was found. A "0" in the address is therefore rejected just like a "0" from the bridge, and any accepted value is lower-cased in the same place as before.

I considered making `WebGL_Platform` settable from the page in some other way, such as a callback. That would need a bridge protocol, and the bridge stubs here send nothing. The address needs no such agreement. It is also read once, in the same place where the field is already set, so the field's rule that each constructor run may overwrite it still holds.

Reading the address only in a real WebGL player is important. `Application.platform != RuntimePlatform.WebGLPlayer` returns an empty string straight away. Outside the browser the constructor therefore behaves exactly as it does now. The program's tests set `WebGL_Platform` to "browser", construct an `LBNative_H5` and expect "TORVILOR_H5". They run outside a WebGL player, so the address is never consulted and they still get that result. It also keeps editor play sessions from picking up a stray address.

Parsing the address is kept small and done by hand with string methods from `System`. I cut off any fragment at the first '#' before looking for '?'. This way a '?' that appears only inside the fragment is not treated as a query. Then I split the query on '&'. I take each pair's key up to the first '=', and I match the key against `platform` without regard to case. The first matching pair wins. The value is decoded with `Uri.UnescapeDataString` after '+' is turned into a space. That is how form-style queries encode spaces, and the space is then rejected by validation.

Validation is the part I care most about. The value ends up upper-cased inside a channel name that is probably reported to back-end services. So I accept only ASCII letters, digits and '_', and at most 32 characters. Anything else makes the helper return an empty string. The constructor then keeps the current value, exactly as for a missing parameter. A key with no '=' has an empty value and is rejected the same way. I reject a bad value rather than stripping characters out of it. Silently changing "foo bar" into "foobar" would invent a channel that nobody asked for.

Here is an example. Suppose the page address ends in `?platform=Foo` and the game runs in a WebGL player. Today the bridge reply is empty, the field stays "browser", and `GetChannelName` returns "TORVILOR_H5". With the new lines the bridge reply is still empty, so the helper returns "Foo". The constructor stores "foo", and `GetChannelName` returns "FOO_H5".

A second example is an address ending in `?lang=en&platform=a%20b#top`. The fragment is cut off and `lang` is skipped. The `platform` value decodes to "a b", which fails validation because of the space. The helper returns an empty string, the field keeps "browser", and the channel stays "TORVILOR_H5", the same as today.

One edge case is the static field itself. Because it is shared, a second constructor run on a page without the parameter leaves the earlier value alone. A run on a page with the parameter overwrites it. That matches the existing rule that a failed lookup keeps the current value. Another edge case is a literal "browser" in the address. It passes validation, is stored lower-cased, and maps back to "TORVILOR_H5", which is the natural meaning. An upper-case "BROWSER" also becomes "browser" through the existing `ToLower`, so it maps the same way.

Apart from the constructor and the new private helpers, the comments need care. The file header says the store and channel names come from a platform name that the constructor reads once. That stays true, but it should now say where the name can come from. The comment in `GetChannelName` gains a note that the name may come from the address, while its mapping rule stays as written. The helpers sit next to the other private static bridge functions, and the query key is a private constant. No public name changes and no existing result changes unless a WebGL page supplies the parameter.

A test should pin down the parser rather than the player check, because the check keeps the tests on the old path. Since the helpers are private, it would probably need to go through reflection or a small internal seam. The cases to cover are: a plain `platform=Foo`, a key in different case, a value with a space or symbol being rejected, an empty value, a missing '?', a fragment containing '?', and the first of two `platform` pairs winning. The existing constructor test should keep passing unchanged.

@@ -3,8 +3,9 @@
  * string-returning one answers "unknown" for every action, so checks that need "1" report false.
  * Values that matter on the web are computed in C#. Device type comes from the screen aspect
  * ratio, and the device ID is a persisted random value. Store and channel names come from a
- * platform name that the constructor reads once into a static field. Start defers to the base
- * class, and the signature check always passes.
+ * platform name that the constructor reads once into a static field, either from the page bridge
+ * or, in WebGL players when the bridge gives nothing, from a "platform" query parameter of the
+ * page address. Start defers to the base class, and the signature check always passes.
  */
 using System;
 using UnityEngine;
@@ -24,11 +25,26 @@
         /// </summary>
         public static string WebGL_Platform = "browser";
 
+        /// <summary>
+        /// Query parameter of the page address that may name the platform, e.g. "?platform=foo".
+        /// </summary>
+        const string PlatformQueryKey = "platform";
+
+        /// <summary>
+        /// Longest platform name accepted from the page address.
+        /// </summary>
+        const int MaxPlatformNameLength = 32;
+
         public LBNative_H5()
         {
-            // Asks the page itself; a null, empty or "0" reply keeps the current value, anything
-            // else is stored lower-cased.
+            // Asks the page itself first; a null, empty or "0" reply falls back to the "platform"
+            // query parameter of the page address. If neither gives a usable name the current
+            // value is kept, otherwise the name is stored lower-cased.
             var platform = h5_callaction_retstr(3000, "");
+            if (String.IsNullOrEmpty(platform) || platform == "0")
+            {
+                platform = ReadPlatformFromPageUrl();
+            }
             if (!String.IsNullOrEmpty(platform) && platform != "0")
             {
                 WebGL_Platform = platform.ToLower();
@@ -82,6 +98,70 @@
         private static string h5_callaction_retstr(int actiontype, string param)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the value of the "platform" query parameter of the page address, or an empty
+        /// string when not running as a WebGL player, when the parameter is missing, or when its
+        /// value is not a valid platform name. The first matching parameter wins.
+        /// </summary>
+        private static string ReadPlatformFromPageUrl()
+        {
+            if (Application.platform != RuntimePlatform.WebGLPlayer)
+            {
+                return string.Empty;
+            }
+
+            string url = Application.absoluteURL;
+            if (String.IsNullOrEmpty(url))
+            {
+                return string.Empty;
+            }
+
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                url = url.Substring(0, fragmentStart);
+            }
+
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return string.Empty;
+            }
+
+            foreach (string pair in url.Substring(queryStart + 1).Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                string key = eq < 0 ? pair : pair.Substring(0, eq);
+                if (!String.Equals(key, PlatformQueryKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = eq < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(eq + 1).Replace('+', ' '));
+                return IsValidPlatformName(value) ? value : string.Empty;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Accepts 1 to MaxPlatformNameLength characters made of ASCII letters, digits and '_'.
+        /// </summary>
+        private static bool IsValidPlatformName(string name)
+        {
+            if (String.IsNullOrEmpty(name) || name.Length > MaxPlatformNameLength)
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                if (!ok)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void
@@ -325,7 +405,8 @@
         public override String GetChannelName()
         {
             // "browser" or empty maps to TORVILOR_H5; any other name is upper-cased with an _H5
-            // suffix, e.g. "foo" gives "FOO_H5".
+            // suffix, e.g. "foo" (from the bridge or "?platform=foo" in the page address) gives
+            // "FOO_H5".
             if (String.IsNullOrEmpty(WebGL_Platform) || WebGL_Platform == "browser") {
                 return "TORVILOR_H5";
             }
